The carrying tool goes wrong when the player moves quickly. While a freshly picked-up item is still sliding into the tool, hovering the plate already starts the drop. The pick-up move and the drop jump then fight over the same item, and the tray is told the item is in after it has already left. The tool also only looks at the first collider under it, so a pick-up or drop is missed whenever something else happens to be listed first. The pick-up, hold and drop steps should run strictly in order, and any matching object under the tool should count.

Two booleans drive the tool today. `isCatch` turns true the moment `CatchAction` runs, and false the moment `ReleaseAction` runs. `canAction` is cleared only inside `_ReleaseAction`, for the length of the drop animation. That leaves one animated phase unguarded: the 0.2 second `DOLocalMove` in `_CatchAction`.

During that move `isCatch` is already true and `canAction` is still true. A hover over a "Plate" object passes every check, calls `ReleaseAction` and starts `_ReleaseAction`. That coroutine reparents `catchObject` to the plate and starts a `DOJump` while the local move is still running on the same transform. When the move finishes, `_CatchAction` calls `tary.BeginIn()` on an item that is already mid-jump to the plate.

Take an example: pick up at t = 0 and hover the plate at t = 0.1 s. Today the jump starts at 0.1 s and `BeginIn` fires at 0.2 s. `BeginOut` follows at 0.6 s, and the item is destroyed at 1.0 s. The tray animations overlap, and the item's motion is a blend of two tweens.

The second weakness is in `OnHover`, which only reads `col[0]`. The hover receives an array of colliders. If the tool sits over an untagged collider and a "Tool3" object at once, and the untagged one comes first, nothing happens. With colliders [untagged, Tool3], the present code does nothing. The item should be picked up.

Rather than add a third boolean for the catch phase, I want one value that says where the cycle stands: Idle, Catching, Holding or Releasing. The two booleans already encode a small state machine, and adding another flag would leave combinations that mean nothing, such as "catching and not catching". With a single enum field, Catching and Releasing are the busy states and ignore hovers. Idle is the only state that can pick up, and Holding is the only state that can drop. That also tells `OnHover` which tag it is looking for. Idle wants "Tool3" and Holding wants "Plate". A small helper can then scan the whole array for the first collider with that tag, instead of inspecting `col[0]` alone.

Keeping the behaviour callers depend on matters here. Today `base.OnHover(col)` runs on every hover except during the drop, because that is the only time `canAction` is false. I keep that exactly. The method returns before the base call only in Releasing. It returns after the base call in Catching, so whatever `ToolBase` does on hover is probably unchanged during the pick-up move. `CatchAction` and `ReleaseAction` no longer need their own early returns, because `OnHover` only calls each one in the state where it is valid.

In the new code, `CatchAction` sets Catching. `_CatchAction` sets Holding only after the move completes and `BeginIn` has run. `ReleaseAction` sets Releasing, and the end of `_ReleaseAction` returns to Idle where `canAction = true` used to be. The mission point message and `onComplete` still come after that, in the same order.

Under the new code, the same t = 0.1 s plate hover is ignored because the state is Catching. Only after 0.2 s, once `BeginIn` has run, does a plate hover start the drop. `BeginIn` then always precedes the jump, and only one tween ever drives the item.

Some edge cases need checking. A hover over a "Tool3" object while holding still does nothing, as it did through the `isCatch` guard, because Holding only looks for "Plate". A plate hover while idle still does nothing. An empty collider array previously threw on `col[0]`; now the scan simply finds nothing, which is harmless. Comparison stays with `go.tag ==`, matching the file's style.

Some comments become false and must be updated. The header comment names `isCatch` and `canAction`. The comment in `CatchAction` says `ReleaseAction` does nothing unless something was caught. The summary on `canAction` describes a field that no longer exists. The new comments describe the states instead. Neither field was public, so nothing outside the class depends on them. The public `tary`, `point` and `onComplete` stay as they are, and code that reads the tool's `tary` transform keeps working.

A test should pin down three things. The first is that a plate hover during the pick-up move neither calls `BeginOut` nor reparents the item. The second is that a hover whose first collider is untagged but whose second is a "Tool3" object still picks it up. The third is that after a full cycle the tool returns to idle and can pick up again.

@@ -2,7 +2,9 @@
  * Carries an object from one spot to another in two hover steps. Hovering a "Tool3"-tagged object
  * picks it up as a child of this tool and calls tary.BeginIn. Hovering a "Plate"-tagged object
  * drops the held item onto it, calls tary.BeginOut and destroys the item. The drop also adds a
- * mission point and raises onComplete. isCatch and canAction keep these steps in order.
+ * mission point and raises onComplete. A single carry state keeps these steps in order: nothing
+ * can be dropped while the pick-up is still moving, and nothing can be picked up or dropped while
+ * a drop is playing. Every hovered collider is checked, not only the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,39 +19,60 @@
     public Lv5Tary_Weldezo4004 tary;
 
     public Transform point;
-    bool isCatch = false;
+    /// <summary>
+    /// Where the carry cycle currently stands. Hovers only pick up in Idle and only drop in
+    /// Holding; Catching and Releasing are animations that ignore pick-ups and drops.
+    /// </summary>
+    enum CarryState
+    {
+        Idle,
+        Catching,
+        Holding,
+        Releasing,
+    }
+    CarryState state = CarryState.Idle;
     Transform catchObject;
 
     public UnityEvent onComplete;
-    /// <summary>
-    /// Cleared during the release animation so hovers cannot pick up or drop anything until the
-    /// held item is destroyed.
-    /// </summary>
-    bool canAction = true;
 
     protected override void OnHover(Collider2D[] col)
     {
-        if (!canAction) return;
+        if (state == CarryState.Releasing) return;
         base.OnHover(col);
-        var go = col[0].gameObject;
-        // Objects with any other tag are ignored.
-        if (go.tag == "Tool3")
+        if (state == CarryState.Catching) return;
+        // Idle picks up a "Tool3" object, Holding drops onto a "Plate" object. Objects with any
+        // other tag are ignored.
+        string wanted = state == CarryState.Idle ? "Tool3" : "Plate";
+        var go = FindTagged(col, wanted);
+        if (go == null) return;
+        if (state == CarryState.Idle)
         {
             CatchAction(go);
         }
-        else if (go.tag == "Plate")
+        else
         {
             ReleaseAction(go);
         }
     }
 
+    GameObject FindTagged(Collider2D[] col, string wanted)
+    {
+        for (int i = 0; i < col.Length; i++)
+        {
+            if (col[i].gameObject.tag == wanted)
+            {
+                return col[i].gameObject;
+            }
+        }
+        return null;
+    }
+
 
     void CatchAction(GameObject go)
     {
-        // Only one object can be held at a time. ReleaseAction likewise does nothing unless
-        // something was caught first.
-        if (isCatch) return;
-        isCatch = true;
+        // Only one object can be held at a time. The state stays Catching until the item has
+        // reached point, so a drop cannot start in the middle of the pick-up move.
+        state = CarryState.Catching;
         StartCoroutine(_CatchAction(go));
     }
     IEnumerator _CatchAction(GameObject go)
@@ -61,18 +84,18 @@
         yield return catchObject.transform.DOLocalMove(point.localPosition, 0.2f).WaitForCompletion();
 
         tary.BeginIn();
+        state = CarryState.Holding;
     }
     void ReleaseAction(GameObject go)
     {
-        if (!isCatch) return;
-        isCatch = false;
+        // Only reached in Holding. Releasing blocks every hover until the item is destroyed.
+        state = CarryState.Releasing;
         StartCoroutine(_ReleaseAction(go));
     }
     IEnumerator _ReleaseAction(GameObject go)
     {
         SendMsg(new PlayAudioMsg("tape", AudioPlayTag.Once, false, 1, null));
 
-        canAction = false;
         // The item is reparented to the plate before the jump, so it follows the plate. It is
         // destroyed 0.4 s after BeginOut.
         catchObject.SetParent(go.transform);
@@ -81,7 +104,7 @@
         yield return new WaitForSeconds(0.4f);
         Destroy(catchObject.gameObject);
         catchObject = null;
-        canAction = true;
+        state = CarryState.Idle;
 
         SendMsg(new SceneCharacter_AddMissionPointMsg(1, 1));
         onComplete.Invoke();
